The data in the request support dialog identify the server but say nothing about the environment the manager runs in, so support probably has to ask for that separately. Add the operating system, runtime, process bitness and the time the data were taken after the existing values.

The constructor fills txtData with four values: manager version, request number, MAC address and server ID. They tell support which server is writing, but not what the manager runs on. A fault that depends on the system, the runtime or a 32-bit process cannot be narrowed down from them. Text that is copied and sent later also carries no hint of when it was taken.

I append the environment to the same text and leave the label's request alone. Asking the user to type these facts in would be slower and less reliable than reading them from the platform. The constructor keeps its three parameters, because the manager can determine the new values itself and MainForm has no reason to pass them. A small private method builds the block, so the identity part stays easy to read.

With request number 0123456789, MAC address 02-FC-00-00-00-01 and server ID 7C49-58E9-E140-7EC1, the text now stops after the server ID line. Afterwards the same four lines come first, unchanged and in the same order, and four more follow. In a 32-bit process IntPtr.Size is 4, so the third of these reads "Process: 32-bit"; a size of 8 gives "Process: 64-bit". That describes the process, not the system, and a comment says so. The time is in UTC with the "u" format, which does not vary with the user's culture and ends in Z, so it needs no guess about the time zone. Every new line also ends with a NewLine, which keeps the existing comment about the trailing empty line true.

One limit remains: on newer Windows releases, OSVersion may report an older version when the program's manifest does not declare support for them. A test should pin the identity lines as the start of the text, the four new labels in order, and the final NewLine. It should not compare the time literally. Any existing check that compares the whole text would need to allow for the extra lines, and that still has to be checked. The two descriptive comments mention only the identity and the version, so they have to cover the environment too.

@@ -1,7 +1,7 @@
 /*
- * Read-only dialog presenting the manager version and the server identity passed in, one value per
- * line, with a label naming the support address from State; its single Close button serves as both
- * accept and cancel button.
+ * Read-only dialog presenting the manager version, the server identity passed in and the environment
+ * the manager runs in, one value per line, with a label naming the support address from State; its
+ * single Close button serves as both accept and cancel button.
  */
 using System;
 using System.Windows.Forms;
@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Request support: the identity of this licence server, to be sent to DORVAVEL support.
+    /// The environment the manager runs in follows the identity.
     /// </summary>
     public class FrmReqSup : Form
     {
@@ -22,7 +23,18 @@
             this.txtData.Text = "Manager version: " + State.AssemVersion + Environment.NewLine
                 + "Request number: " + reqNo + Environment.NewLine
                 + "MAC address: " + mac + Environment.NewLine
-                + "Server ID: " + serverId + Environment.NewLine;
+                + "Server ID: " + serverId + Environment.NewLine
+                + EnvironmentLines();
+        }
+
+        // The system, runtime and process of the manager and the time, one value per line.
+        private static string EnvironmentLines()
+        {
+            // The pointer size gives the bitness of this process, not that of the system.
+            return "Operating system: " + Environment.OSVersion.VersionString + Environment.NewLine
+                + "Runtime version: " + Environment.Version + Environment.NewLine
+                + "Process: " + (IntPtr.Size * 8) + "-bit" + Environment.NewLine
+                + "Data taken: " + DateTime.UtcNow.ToString("u") + Environment.NewLine;
         }
 
         private void InitializeComponent()
